Salutation rules can only compare the long or short names that are built for the two people. A rule author cannot test whether two title items share a surname or a forename. A rule that tries it with another letter compares two empty results, so an equality rule always fires and an inequality rule never does. Comparison rules should also accept N for the surname and F for the forename of a title item. A rule that asks for a surname or forename that is missing should leave the salutation alone. Rules using L and S must behave as they do today.

A comparison rule in BuildSalutation carries its two operands in ExcludeMatch. The second character of each part is a name kind and the third is a single-digit index. The switch over that kind knows only two letters: L calls BuildLongName and S calls BuildShortName. So a rule can ask whether two built names agree, but it cannot ask the plainer question of whether the two people have the same surname or the same forename.

That gap is awkward because the method already has the answer in its hands. Before any rule runs, it reads Surname or Forename from both title items in c and puts them into d. The rule vocabulary simply has no way to point at those values, so a rule author has to work through a built name, which probably depends on styling and contains more than the one part of interest.

The present lines also handle such an attempt badly. The switch has no default, so a kind it does not know leaves the entry in svValues null. When both parts use such a kind, the test made for string 50549 compares null with null, gets true, and the replacement runs whatever the people are called. The test made for string 50504 gets false from the same pair, so that sort of rule never runs.

Take a rule of the equality sort whose parts are "?N0" and "?N1", and two title items with the surnames Smith and Jones. Today both values are null, bTransformed is true, and IfTailMatch is replaced in svResult although the surnames differ. With N understood, the values are "Smith" and "Jones", bTransformed is false and svResult stays as it is. With Smith and Smith, the replacement runs, this time for the right reason.

The letters need one home, and the file has a pattern for that: MaritalStatus gives its members character codes as their values. I follow it with an internal SalutationNameKind holding L, S, N and F. The character from the rule can be cast straight to it, and a letter outside the four stays an undefined value that matches no case, just as it falls through the switch now. N already means NotMarried in MaritalStatus, but that is a separate type and the two never meet.

I consider reusing d for the new kinds, since it already holds name parts, and decide against it. It holds only the one part that b selects, so a surname rule would silently read forenames whenever b is true. Rules with a non-negative ID probably edit those entries before the join as well, which would make a comparison depend on earlier rewrites. Reading from the title items gives the same meaning in both modes.

So there is one small reader, ReadNamePart, that takes the title items, a kind and a position. The initial filling of d can go through it too, with the kind chosen from b. False still means surnames and true still means forenames, and both positions are still read in order, so the parts that get joined are the same. The benefit is that the joined part and the compared part cannot drift apart in what they mean.

The choice between built names and direct parts goes into ReadComparedName, which keeps the two existing calls with the same arguments. It sets CurrentIndex first, as the loop does today, and does so for every kind. Only the built names probably need it, but the loop currently leaves the second person's index behind, and I have no reason to make that side effect depend on the letter a rule happens to use.

Missing parts need a decision. If neither title item has a forename, a plain comparison calls them equal, and an equality rule would act on two people about whom nothing is known. If only one is missing, an inequality rule would fire on equally thin evidence. I treat a null or empty surname or forename as not comparable, and such a rule leaves svResult untouched, whichever separator it uses.

For instance, with parts "?F0" and "?F1" and forenames of "John" and an empty string, an inequality rule today does nothing because both values are null. Under the new lines the values really do differ, so bTransformed becomes true, but bComparable is false and the replacement is still skipped. With "John" and "Jane" both present, it runs.

This check applies only to N and F. A null from BuildLongName or BuildShortName is compared exactly as now, and so is the null that an unknown letter yields. Making unknown letters inert would be tidier, but it could change what some existing rule does, and that is a separate decision. What does have to be checked is that no rule in the current data already uses N or F by accident; probably none does, since neither has a meaning today.

The index is one digit, so a rule can name a position from 0 to 9 while c has two entries. For a surname or forename, a position beyond the array returns null and therefore counts as missing, rather than throwing in the middle of a salutation. Parsing itself stays as strict as it is: a third character that is not a digit still fails in int.Parse.

Equality remains the ordinary string comparison, so "Smith" and "SMITH" differ. Ignoring case for N and F only would give the same separator two meanings depending on the letter beside it, and a part mixing N with L would then need a rule of its own. The signature of BuildSalutation is unchanged, so whatever calls it inside the partial class still compiles.

A test should pin down equal and different surnames under both separators, the same for forenames, and a surname rule with b set to true to prove that the selected part does not matter. It should cover one missing part, two missing parts and an index of 2, all leaving the joined text alone. Finally, a rule using L and one using S should give the results they give now, and CurrentIndex should end at the second operand's index.

@@ -4,8 +4,9 @@
  * title items. StyledName records the styling options used when a name was built, so the name can
  * be reused while those options still hold. The span helpers return the smallest substring of the
  * sentence that covers every given item. BuildSalutation joins two people's surnames or forenames
- * and applies the salutation rules in order. It reads both the rules and the names through shared
- * state.
+ * and applies the salutation rules in order. A comparison rule can look at the long or short names
+ * built for two people, or directly at the surnames or forenames of the two title items. It reads
+ * both the rules and the names through shared state.
  */
 using System;
 using System.Text;
@@ -38,6 +39,20 @@
 			NotMarried = 'N',
 			Married = 'Y',
 			Unknown = 'U'
+		}
+
+		/// <summary>
+		/// The names that a salutation rule can compare. Each member's underlying int is the
+		/// letter that stands for it in the rule, so a rule character can be cast to this type.
+		/// LongName and ShortName are built with the current styling, while Surname and Forename
+		/// are taken from the title item as they stand.
+		/// </summary>
+		internal enum SalutationNameKind
+		{
+			LongName = 'L',
+			ShortName = 'S',
+			Surname = 'N',
+			Forename = 'F'
 		}
 
 		#endregion
@@ -166,6 +181,60 @@
 			return sentence.ToString().Substring(idPos, idLength - idPos);
 		}
 
+		/// <summary>
+		/// True for the kinds that are read from a title item, false for the built names.
+		/// </summary>
+		private static bool IsNamePart(SalutationNameKind enKind)
+		{
+			return
+				(enKind == SalutationNameKind.Surname) ||
+				(enKind == SalutationNameKind.Forename);
+		}
+
+		/// <summary>
+		/// Returns the surname or forename of the title item at the given position, or null when
+		/// there is no such item or the kind is not a name part.
+		/// </summary>
+		private static string ReadNamePart(
+			TitleInformationItem[] objItems, SalutationNameKind enKind, int idItem)
+		{
+			if (idItem >= objItems.Length)
+				return null;
+
+			switch (enKind)
+			{
+				case SalutationNameKind.Surname:
+					return objItems[idItem].Surname;
+
+				case SalutationNameKind.Forename:
+					return objItems[idItem].Forename;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name that one side of a comparison rule asks for, or null when the rule
+		/// uses a letter that is not in SalutationNameKind.
+		/// </summary>
+		private string ReadComparedName(
+			Styling objStyling, TitleInformationItem[] objItems, SalutationNameKind enKind, int idIndex)
+		{
+			// CurrentIndex is shared state and keeps this index after the call, whatever the kind.
+			CurrentIndex = idIndex;
+
+			switch (enKind)
+			{
+				case SalutationNameKind.LongName:
+					return BuildLongName(objStyling);
+
+				case SalutationNameKind.ShortName:
+					return BuildShortName(objStyling, CurrentIndex, null);
+			}
+
+			return ReadNamePart(objItems, enKind, idIndex);
+		}
+
 		// returns derived Name
 		private string BuildSalutation(Styling objStyling, bool b)
 		{
@@ -189,16 +258,11 @@
 			string[] d = new string[2];
 
 			// A false b selects surnames and a true b selects forenames.
-			if (!b)
-			{
-				d[0] = c[0].Surname;
-				d[1] = c[1].Surname;
-			}
-			else
-			{
-				d[0] = c[0].Forename;
-				d[1] = c[1].Forename;
-			}
+			SalutationNameKind enPart =
+				b ? SalutationNameKind.Forename : SalutationNameKind.Surname;
+
+			for (int idPerson = 0; idPerson < 2; idPerson++)
+				d[idPerson] = ReadNamePart(c, enPart, idPerson);
 
 			string svResult = null;
 
@@ -229,48 +293,44 @@
 				string[] svParts = objRulesItem.ExcludeMatch.Split(svSeparators, StringSplitOptions.None);
 
 				int[] idIndexes = new int[2];
-				char[] chKinds = new char[2];
-
-				// In each part of ExcludeMatch, the second character is the name kind and the
-				// third is a single-digit index. For example, a part whose characters are "?S1"
-				// asks for the short name at index 1.
+				SalutationNameKind[] enKinds = new SalutationNameKind[2];
+
+				// In each part of ExcludeMatch, the second character is the name kind, one of the
+				// letters in SalutationNameKind, and the third is a single-digit index. For
+				// example, a part whose characters are "?S1" asks for the short name at index 1,
+				// and "?N0" asks for the surname of the first title item.
 				for (int idPerson = 0; idPerson < 2; idPerson++)
 				{
 					idIndexes[idPerson] = int.Parse(svParts[idPerson][2].ToString());
-					chKinds[idPerson] = svParts[idPerson][1];
+					enKinds[idPerson] = (SalutationNameKind)svParts[idPerson][1];
 				}
 
 				string[] svValues = new string[2];
+				bool bComparable = true;
 
 				for (int idPerson = 0; idPerson < 2; idPerson++)
 				{
-					// CurrentIndex is shared state and keeps the second person's index once this
-					// loop ends.
-					CurrentIndex = idIndexes[idPerson];
-
-					switch (chKinds[idPerson])
-					{
-						case 'L':
-							svValues[idPerson] = BuildLongName(objStyling);
-							break;
-
-						case 'S':
-							svValues[idPerson] = BuildShortName(objStyling, CurrentIndex, null);
-							break;
-					}
+					svValues[idPerson] =
+						ReadComparedName(objStyling, c, enKinds[idPerson], idIndexes[idPerson]);
+
+					// A missing surname or forename says nothing about whether two people share
+					// it, so the rule must not act on it. Built names are compared as they come.
+					if (IsNamePart(enKinds[idPerson]) && string.IsNullOrEmpty(svValues[idPerson]))
+						bComparable = false;
 				}
 
 				bool bTransformed = false;
 
-				// One separator applies the replacement when both built names are equal, and the
-				// other applies it when they differ.
+				// One separator applies the replacement when both compared names are equal, and
+				// the other applies it when they differ. Neither applies it when a surname or
+				// forename that the rule asks for is missing.
 				if (svSeparators[0] == PayloadLoader.GetString(50549))
 					bTransformed = svValues[0] == svValues[1];
 
 				if (svSeparators[0] == PayloadLoader.GetString(50504))
 					bTransformed = svValues[0] != svValues[1];
 
-				if (bTransformed)
+				if (bTransformed && bComparable)
 				{
 					svResult =
 						svResult.Replace(objRulesItem.IfTailMatch, objRulesItem.IfTailReplace);
